An ETD fragmentation type object cannot be told which ETD series to use. Only callers of the static methods can pick one, so code that works through the general fragmentation type always gets the routine's own default choice. Let an ETD fragmentation type be created for a particular EtdSeriesType and have its query masses follow that choice. Types created with only an index must behave as they do today.

The only constructor takes an index and hands it to the base class, so an instance holds nothing about the ETD series. The GetQueryMasses override then calls FragmentSeriesEtd.GetEtdQueryMasses with fixedCtermMod as its last argument and no EtdSeriesType. The header comment says the same, and adds that the static overloads do take one. So the choice of series exists in this class, but it is lost as soon as a caller holds a FragmentationType object and calls the override, whose signature has no room for it.

Since the override's parameters are fixed by the base class, the series has to be part of the object. I add a second constructor taking the index and an EtdSeriesType, and keep the value in a readonly field. When a series was given, the override hands everything to the static GetQueryMasses, which already accepts a type as its last argument. That avoids another copy of the code that builds the dependent array. According to the header comment, each entry point makes that array as long as the annotation with every slot at -1, so both routes should agree on its shape. Widening the override itself is no option, as it would break the contract with the base class.

The delicate point is the index-only case. I do not want to guess which series the routine uses when it gets no type, and a default value of EtdSeriesType may well mean something else. A nullable field would only be simple if EtdSeriesType is a value type, which I would have to check. A separate hasSeriesType flag avoids both questions: it is false unless the new constructor ran, and then the present call is made with the same arguments.

Take new FragmentationTypeEtd(2), which is how FragmentationType creates its shared etd object. Today its override calls the ETD routine with no series; afterwards hasSeriesType is false and it makes that same call. Now take index 7 and some EtdSeriesType value t. Today new FragmentationTypeEtd(7, t) does not compile, and new FragmentationTypeEtd(7) ignores the series wanted. Afterwards the object keeps t, and its override returns what the static GetQueryMasses gives for the same arguments plus t. Name stays "ETD" in both cases, so two such objects differ by index and series but not by name. Whoever creates one has to choose a suitable index.

AndromedaScorePositioning calls the static method directly, so the series kept in an object does not influence that path; the scoring code's checks for FragmentationTypeEtd still match, because the class is the same. The header sentence about the override becomes false and has to be reworded. A test should pin down that an object built with a series returns the same masses, annotation length and dependent array as the static call with that series, for each EtdSeriesType value. A second one should check that an index-only object still matches GetEtdQueryMasses called without a type.

@@ -2,7 +2,9 @@
  * Describes the ETD fragmentation type, which builds fragment masses through FragmentSeriesEtd.
  * The ETD routine returns no dependent array, so each entry point builds one itself: it is as long
  * as the annotation, with every slot set to -1. The instance override calls the series routine
- * without an EtdSeriesType. The static overloads take one and can run without an instance. The
+ * without an EtdSeriesType, unless the instance was created for a particular one; then it goes
+ * through the static GetQueryMasses with that type.
+ * The static overloads take an EtdSeriesType and can run without an instance. The
  * static GetQueryMassesNoAnnot goes through the static GetQueryMasses and drops the annotation.
  */
 using BaseLib.Mol;
@@ -11,8 +13,23 @@
 
 namespace MsLib.Fragment {
     public class FragmentationTypeEtd : FragmentationType {
+        // The series is only used when hasSeriesType is true. Otherwise the choice is left to
+        // FragmentSeriesEtd.
+        private readonly EtdSeriesType seriesType;
+        private readonly bool hasSeriesType;
+
         public FragmentationTypeEtd(int index)
             : base(index) {
+        }
+
+        /// <summary>
+        /// This creates an ETD fragmentation type that is tied to one ETD series. The instance
+        /// override of GetQueryMasses then always uses that series.
+        /// </summary>
+        public FragmentationTypeEtd(int index, EtdSeriesType seriesType)
+            : base(index) {
+            this.seriesType = seriesType;
+            hasSeriesType = true;
         }
 
         public override string Name {
@@ -20,6 +37,13 @@
         }
 
         public override double[] GetQueryMasses(string sequence, PeptideModificationState fixedMods, PeptideModificationState varMods, int charge, out PeakAnnotation[] annotation, out int[] dependent, bool includeNeutralLoss, bool secondLoss, bool higherCharges, bool includeWater, bool includeAmmonia, bool dependentLosses, double[] fixedMasses, char[] fixedMassesAas, Modification fixedNtermMod, Modification fixedCtermMod) {
+            // An instance created for a particular series takes the same route as the static
+            // callers that pick one.
+            if (hasSeriesType) {
+                return GetQueryMasses(sequence, fixedMods, varMods, charge, out annotation, out dependent, includeNeutralLoss, secondLoss,
+                    higherCharges, includeWater, includeAmmonia, dependentLosses, fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod, seriesType);
+            }
+
             // Of the option flags, only includeNeutralLoss and higherCharges reach the ETD
             // routine. The secondLoss, includeWater, includeAmmonia and dependentLosses arguments
             // are not passed on.
